Diagnostics can vanish without any trace. When more than 128 are already waiting, further events are discarded and nothing records that anything was lost. Anyone reading the diagnostic log after a burst of failures cannot tell that part of the record is missing.

Separately, if writing a diagnostic line throws, the failure is swallowed. The logging status shown in the settings window can then keep saying diagnostics are being written.

The log should show how many diagnostics were discarded. A write that throws should be reported in the logging status the same way as a write that fails normally.

Today ReportDiagnostic caps the queue with a counter. It increments diagnosticCount first. If the result is above 128, it decrements again and returns. Nothing else happens, so the dropped event leaves no mark anywhere. The drain loop in DrainDiagnostics decrements the counter as it dequeues each item, so the cap limits items still waiting. It fills up exactly when something is producing diagnostics faster than the file can take them, such as a retry storm or a stuck disk. Those are the moments when the log matters most, and they are also the moments when it silently thins out.

Here is a concrete case. With 128 entries waiting, ten more calls each push the counter to 129, undo it and return. The file then holds the 128 earlier lines and no hint that ten more existed. After the change, the same ten calls leave a drop counter at 10. Once the drain loop empties the queue, it writes one extra line with the code DIAGNOSTICS_DROPPED and count=10. That line goes through the same path as any other, so it also reaches the ATAS log as "[ObriZa Sync] DIAGNOSTICS_DROPPED count=10".

The second weakness sits in the closure that ReportDiagnostic enqueues. It calls diagnostics.Write and uses the returned bool to choose between the success and failure texts for loggingStatus. If Write throws instead of returning false, the closure aborts before reaching the status update. The drain loop's bare catch then eats the exception. loggingStatus keeps whatever it held before, which after any earlier success is the text claiming diagnostics are written. I want a throw to count exactly like a false return, so the status switches to the "could not be written" text and the settings refresh fires if the text changed.

To make both fixes readable, I am moving the closure body into a private instance method, WriteDiagnostic, with the same three parameters. ReportDiagnostic then enqueues a one-line lambda that calls it. This move is more than tidying. The drop summary needs to run the very same write-log-status sequence, and I do not want a second copy of that logic living in DrainDiagnostics. Inside the new method, the only behavioural difference is that the Write call sits in its own try, with recorded set to false on an exception. The logger call, the comparison against the previous status under the gate, and the conditional RefreshSettings stay as they were.

For the drop counter I am adding an int field, diagnosticDropped, in this part of the class. The field sits next to the other small private type at the top, with a comment explaining who increments it and who resets it. ReportDiagnostic increments it with Interlocked in the branch that already undoes the diagnosticCount increment. So the order in that branch is: undo the slot, record the drop, return. The comment above the cap check needs one more clause so it still describes everything that branch does.

The more interesting question is where and how the summary gets emitted. One obvious option is to call ReportDiagnostic from the drain thread. It would work most of the time, because the worker flag is still set, so the nested DrainDiagnostics would return early and the finally block's re-check would pick the item up. But the summary would be subject to the same cap as the lines it describes. If producers are still flooding, the summary itself could be refused. In that case I would already have exchanged the count to zero and lost it, and the refused summary would add a drop of one in its place. Bypassing the cap by hand-incrementing diagnosticCount and enqueueing directly is possible, but it gets fiddly to keep balanced.

The simpler answer is that the drain thread is already the thread that writes diagnostics. So once the while loop finds the queue empty, I read and reset the counter with Interlocked.Exchange. If it was positive, I call WriteDiagnostic directly, wrapped in the same kind of swallow-all try the loop uses per item. The summary then always lands, and it lands after the lines that were queued ahead of the drops. That ordering reads naturally in the file: a run of lines, then a marker saying some were lost.

Concurrency around this needs a little care. A drop that happens after the Exchange simply increments the field again and waits for the next summary. Will there be a next drain? A drop only happens when more than 128 slots are claimed. Every caller that claimed a slot enqueues its item and then calls DrainDiagnostics. Either one of them starts a worker, or the current worker's finally block sees the non-empty queue and restarts. So a pending drop count is never stranded while items are still waiting behind it. Also, the per-item decrement in the loop is untouched, and the summary never enters the queue, so diagnosticCount stays balanced.

I considered whether the summary should also change loggingStatus to say lines were dropped. The status text today only reflects whether the latest file write succeeded. The existing comment states that explicitly, and the settings window shows it as a health indicator for file access, not for throughput. Mixing drop reporting into it would make the success text flicker without any file problem. So the drop count goes into the log only, and the status logic keeps its current meaning. Writing the summary through WriteDiagnostic does mean a successful summary sets the success text, which is correct, because the write did succeed.

Comments elsewhere have to stay true. The header comment at the top describes the queue as "at most 128 waiting" with a single drain loop. It now also needs to say that refused events are counted and summarised by that loop. ReportDiagnostic's summary said the closure takes the lock later. It now names WriteDiagnostic as the code that takes the gate, and mentions the drop count. DrainDiagnostics' summary gains a sentence about the dry-queue summary line. The comment about a failing item being dropped while the rest still run remains accurate. The drop summary has its own try, so a throwing summary cannot escape into the finally block either.

Nothing visible to callers changes shape. ReportDiagnostic keeps its signature and optional parameters, so calls like ReportDiagnostic("LOCAL_SETUP_VALID") or ReportDiagnostic(code) compile and behave as before whenever the queue is not full. The codes they pass are written unchanged. The one new observable output is the DIAGNOSTICS_DROPPED line, which carries a count but no credentials, account IDs or response bodies. It fits the privacy promise in the success text. The diagnostics writer probably accepts any code string, since every caller passes free-form literals; that is worth confirming when testing.

There are edge cases I want covered. A drain that finds no drops writes nothing extra, because the Exchange returns 0. A single drop produces count=1. Several drain cycles with drops in between produce one summary per cycle, each with its own count, never a cumulative total, because each Exchange resets the field. A Write that throws inside the summary is swallowed like any other and still flips loggingStatus to the failure text, because the summary runs through WriteDiagnostic.

A test should pin down both behaviours. For drops, the test can hold the gate so that the first drained item blocks inside WriteDiagnostic's lock. It then reports well over 128 diagnostics, releases the gate, waits for the queue to settle, and asserts that the diagnostic file contains a DIAGNOSTICS_DROPPED line with a positive count after the ordinary lines. The exact count depends on how many slots the blocked item freed, so the assertion should be "present and positive" rather than a fixed number. For the throw path, the test can point the diagnostics at a location where Write fails by throwing. It then checks that the logging status reads the "could not be written" text rather than retaining the success message.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the chart's ATAS instrument and account can be a sync source, moves diagnostic
  * writes off the calling thread, and builds the WPF settings window opened from the chart's gear
- * button. ReportDiagnostic queues one closure per event, with at most 128 waiting, and
- * DrainDiagnostics runs a single thread-pool loop that empties the queue. RequestQuickSettings
+ * button. ReportDiagnostic queues one closure per event, with at most 128 waiting; events refused
+ * by that cap are counted. DrainDiagnostics runs a single thread-pool loop that empties the queue
+ * and then writes one summary line for any refused events. RequestQuickSettings
  * moves to the GUI thread and creates the window once through CreateQuickSettingsWindow. That
  * method stores its status text, password box and profile-refresh delegate in fields, which
  * RefreshQuickSettingsStatus and DisposeQuickSettings use later. Settings read or written by the
@@ -28,6 +29,12 @@
     /// object reuse one ID, and the entry goes away with the object.
     /// </summary>
     private sealed class LocalOrderIdentity { public string Id; }
+
+    /// <summary>
+    /// Counts diagnostics refused by the 128-item cap in ReportDiagnostic since the last summary
+    /// line. DrainDiagnostics takes and resets it once the queue is empty.
+    /// </summary>
+    private int diagnosticDropped;
 
     /// <summary>
     /// Matches one specific continuous futures security by exact SecurityId and Code, ignoring
@@ -112,45 +119,31 @@
 
     /// <summary>
     /// Queues one diagnostic for the background writer and returns without waiting. It can be
-    /// called with the gate held, because the closure takes the lock only later, on the drain
-    /// thread.
+    /// called with the gate held, because WriteDiagnostic takes the lock only later, on the drain
+    /// thread. A diagnostic refused by the cap is counted rather than forgotten, and the drain
+    /// loop reports the total as DIAGNOSTICS_DROPPED.
     /// </summary>
     private void ReportDiagnostic(string code, int? httpStatus = null, int? count = null)
     {
         // The counter is incremented before the check, so two concurrent callers cannot both pass
         // the cap. With 128 entries already waiting, the next call raises the count to 129, undoes
-        // the increment and drops that diagnostic.
+        // the increment, drops that diagnostic and adds one to diagnosticDropped.
         if (Interlocked.Increment(ref diagnosticCount) > 128)
         {
             Interlocked.Decrement(ref diagnosticCount);
+            Interlocked.Increment(ref diagnosticDropped);
             return;
         }
-        diagnosticQueue.Enqueue(() =>
-        {
-            // Runs on the drain thread. It writes the line to the diagnostic file and copies it to
-            // the ATAS log; a logger failure is swallowed so that delivery does not depend on
-            // logging.
-            var recorded = diagnostics.Write(code, httpStatus, count);
-            try { Utils.Common.Logging.LoggerHelper.LogInfo(this, "[ObriZa Sync] " + code +
-                (httpStatus == null ? "" : " http=" + httpStatus) + (count == null ? "" : " count=" + count)); }
-            catch { }
-            // The logging status reflects only whether the most recent file write succeeded.
-            var nextStatus = recorded
-                ? "Diagnostics are written without credentials, account IDs or API response bodies."
-                : "A diagnostic line could not be written. Check log folder access; fill delivery is independent of diagnostic logging.";
-            // Settings refresh only when the status text actually changes, so a run of successful
-            // writes does not queue one UI refresh per line.
-            var changed = false;
-            lock (gate) { changed = loggingStatus != nextStatus; loggingStatus = nextStatus; }
-            if (changed) RefreshSettings();
-        });
+        diagnosticQueue.Enqueue(() => WriteDiagnostic(code, httpStatus, count));
         DrainDiagnostics();
     }
 
     /// <summary>
     /// Allows at most one drain loop at a time. The compare-exchange flips diagnosticWorker from 0
     /// to 1, and any caller that finds it already 1 returns, leaving its item to the loop that is
-    /// running.
+    /// running. When the queue runs dry, the loop writes one DIAGNOSTICS_DROPPED line whose count
+    /// is the number of diagnostics the cap refused since the previous summary, so a burst that
+    /// overflowed the queue leaves a visible marker in the log.
     /// </summary>
     private void DrainDiagnostics()
     {
@@ -166,6 +159,16 @@
                     Interlocked.Decrement(ref diagnosticCount);
                     // A failing write is dropped and the remaining items still run.
                     try { write(); }
+                    catch { }
+                }
+                // The summary is written here on the drain thread rather than queued, so the cap
+                // that refused the originals cannot refuse the summary as well. Exchange takes the
+                // count and resets it in one step; drops that land after it go into the next
+                // summary.
+                var dropped = Interlocked.Exchange(ref diagnosticDropped, 0);
+                if (dropped > 0)
+                {
+                    try { WriteDiagnostic("DIAGNOSTICS_DROPPED", null, dropped); }
                     catch { }
                 }
             }
@@ -179,6 +182,31 @@
                 if (!diagnosticQueue.IsEmpty) DrainDiagnostics();
             }
         });
+    }
+
+    /// <summary>
+    /// Runs on the drain thread. It writes the line to the diagnostic file and copies it to the
+    /// ATAS log; a logger failure is swallowed so that delivery does not depend on logging. A file
+    /// write that throws counts as a failed write, so the logging status cannot keep claiming
+    /// success after an exception.
+    /// </summary>
+    private void WriteDiagnostic(string code, int? httpStatus, int? count)
+    {
+        bool recorded;
+        try { recorded = diagnostics.Write(code, httpStatus, count); }
+        catch { recorded = false; }
+        try { Utils.Common.Logging.LoggerHelper.LogInfo(this, "[ObriZa Sync] " + code +
+            (httpStatus == null ? "" : " http=" + httpStatus) + (count == null ? "" : " count=" + count)); }
+        catch { }
+        // The logging status reflects only whether the most recent file write succeeded.
+        var nextStatus = recorded
+            ? "Diagnostics are written without credentials, account IDs or API response bodies."
+            : "A diagnostic line could not be written. Check log folder access; fill delivery is independent of diagnostic logging.";
+        // Settings refresh only when the status text actually changes, so a run of successful
+        // writes does not queue one UI refresh per line.
+        var changed = false;
+        lock (gate) { changed = loggingStatus != nextStatus; loggingStatus = nextStatus; }
+        if (changed) RefreshSettings();
     }
 
     /// <summary>
